The Z-compensation panel forgets which point is selected whenever its point list is refreshed, even if that point still exists. The user then has to pick the row again before acting on it. The selected point should stay selected across refreshes, also when its row moves. If no point carries that name any more, nothing should be selected, so that no action hits a different point.

UpdatePointList empties ralvonoCheckedListBoxPoints with Items.Clear and adds one name per entry of m_PointEntryList. Clearing the items also drops the selection, and nothing puts it back. GetZPosition starts from SelectedIndex and, as its comment says, gives false with pos 0 when no row is selected. So a refresh between picking a point and using it leaves the user without a target. The refresh probably runs on every server notification, including ones that have nothing to do with the points, so this can happen in ordinary use.

Take rows P1, P2, P3 with row 1 selected. Today a rebuild with the same three names leaves SelectedIndex at -1, and GetZPosition gives false. With the selection carried over, row 1 is selected again and P2 still resolves to its Z position. If P1 has disappeared in the meantime, the rows are P2, P3 and the selection lands on row 0, which is still P2. If P2 itself has disappeared, no row matches and the list stays unselected, as it does now.

I identify the point by name, not by row number alone. Restoring only the number would select P3 in the last case, and a removal could then hit a point the user never chose. Remembering the node object is another option, but I would have to check whether the server state keeps the same object for a point over its lifetime. The name is already what GetZPosition uses to find its node, so I use the same CompareTo test and both places agree on what counts as a match. The price is that a renamed point loses its selection, which is the safe outcome.

Names can repeat. With P1, P1 and row 1 selected, taking the first match would make the highlight jump to row 0. So the first matching row is the default, but the old row wins if it still carries the name. GetZPosition keeps resolving a repeated name to the first matching node, so that ambiguity is unchanged. The name has to be read before Items.Clear, because afterwards there is no row to read it from. Reading it needs the same bounds check that GetZPosition has, so I move that check into one small helper that gives null when no row is selected, and both places call it. On the very first fill nothing is selected, the name is null, CompareTo against null never gives 0, and no row gets selected.

Tests should pin down four cases: an unchanged list keeps its row, a removed earlier point shifts the selection with its name, a removed selected point leaves SelectedIndex at -1, and a repeated name keeps the row it had. The main frame creates the panel without arguments, and that stays as it is. It remains to be checked that nothing reacts to the list's selection changing from code; I expect the buttons only read it when clicked.

@@ -141,12 +141,30 @@
 
 				// Rows hold only the names, in server order; GetZPosition maps a name back to its
 				// node.
+				// Clearing the rows drops the selection, so the selected name and row are read
+				// first.
+				string strSelectedName = GetSelectedPointName();
+				int nOldIndex = m_Control.ralvonoCheckedListBoxPoints.SelectedIndex;
+				int nSelectedIndex = -1;
+				int nList = 0;
+
 				m_Control.ralvonoCheckedListBoxPoints.Items.Clear();
 				foreach(ServerStateNode_StackIntensityCompensationPoint pointNode in m_PointEntryList)
 				{
 					string strPosName = (string)pointNode.PosName.Get();
 					m_Control.ralvonoCheckedListBoxPoints.Items.Add(strPosName);
-				}
+
+					// With duplicate names the first row wins, unless the old row still has the
+					// name.
+					if((strPosName.CompareTo(strSelectedName) == 0)
+						&& ((nSelectedIndex < 0) || (nList == nOldIndex)))
+						nSelectedIndex = nList;
+					nList++;
+				}
+
+				// If the selected name is gone, no other point is selected in its place.
+				if(nSelectedIndex >= 0)
+					m_Control.ralvonoCheckedListBoxPoints.SelectedIndex = nSelectedIndex;
 			}
 		}
 
@@ -187,6 +205,15 @@
 			}
 		}
 
+		// Get the name in the selected row, or null when no row is selected
+		private string GetSelectedPointName()
+		{
+			int nIndex = m_Control.ralvonoCheckedListBoxPoints.SelectedIndex;
+			if((nIndex >= 0) && (nIndex < m_Control.ralvonoCheckedListBoxPoints.Items.Count))
+				return (string)m_Control.ralvonoCheckedListBoxPoints.Items[nIndex];
+			return null;
+		}
+
 		// Get the selected ZPosition
 		private bool GetZPosition(out int pos)
 		{
@@ -194,10 +221,9 @@
 			// name. With duplicate names, the first matching node wins.
 			bool bReturn = false;
 			pos = 0;
-			if((m_Control.ralvonoCheckedListBoxPoints.SelectedIndex >= 0)
-				&& (m_Control.ralvonoCheckedListBoxPoints.SelectedIndex < m_Control.ralvonoCheckedListBoxPoints.Items.Count))
-			{
-				string posName = (string)m_Control.ralvonoCheckedListBoxPoints.Items[m_Control.ralvonoCheckedListBoxPoints.SelectedIndex];
+			string posName = GetSelectedPointName();
+			if(posName != null)
+			{
 				foreach(ServerStateNode_StackIntensityCompensationPoint pointNode in ServerStateNode_Root.Instance.Confocal.StackIntensityCompensation)
 				{			
 					string strPosName = (string)pointNode.PosName.Get();
